The contact directory treats categories as little more than labels. No call lists or counts the contacts of one category, so a caller has to load every contact and filter them itself. Deleting a category leaves its contacts pointing at an id that no longer exists. An administrator removing a category should be able to move its contacts to another category in the same step, and should be refused if that target is missing or is the category being deleted. Existing calls must behave exactly as they do now.

Today the class has one way to read contacts: GetContacts runs "SELECT * FROM contacts ORDER BY name" and returns the whole table. Categories work the same way through GetCategories. The only link between the two tables is the category column written by AddContact and SaveContact. The summary on AddContact says plainly that this value is stored as given and never checked against contact_categories.

That leaves two gaps. A caller that wants the contacts of one category, for example to show a category page or to warn before deleting, must fetch everything and filter it. The admin module already works from full tables, so that is probably what it does. The second gap matters more. DeleteCategory only runs "DELETE FROM contact_categories WHERE id = @p0". Every contact in that category keeps the old id, and nothing in the class can move those contacts afterwards without rewriting each one through SaveContact, which overwrites all 26 columns.

The change I want stays in this class's own job of storing the directory. I will add a filtered overload of GetContacts that takes a category id, a count of the contacts in a category, a lookup of one category row by id, a bulk move of contacts from one category to another, and an overload of DeleteCategory that moves the contacts first and then deletes. The existing parameterless GetContacts and the one-argument DeleteCategory stay as they are, so the current calls from the admin module still compile and still do the same thing.

For the reads I have a constraint. In this class, Database.GetTable is only ever called with the SQL text alone. Database.Execute is the one that takes positional arguments bound to @p0, @p1 and so on. Whether GetTable also binds arguments still has to be checked, so I won't rely on it. The filter value is an int, so I can put it into the SQL text safely. I format it with CultureInfo.InvariantCulture so the text never depends on the server's culture settings for things like the negative sign. That needs a using for System.Globalization. The writes need no such workaround: the move is a plain Execute with "UPDATE contacts SET category = @p1 WHERE category = @p0". Like SaveContact, it binds the WHERE value first.

Filtering in the caller through a DataView over the full table is the obvious alternative the current code suggests. It would need no new SQL, but it loads every contact just to look at a few. It also cannot count without loading, and it cannot help with the move, which has to be a single UPDATE. A cascading rule in the schema would also fix orphaned contacts, but that changes the stored tables that saved data rests on. It also picks one fixed outcome, where the administrator should choose the target.

GetCategory follows the shape of GetContactFormData. It returns the first row, or null when the table is empty, rather than an empty row. Callers test for null the same way they already do for the form data. CountContacts runs SELECT COUNT(*) and reads the single cell through Convert.ToInt32. The cell type depends on the database provider, probably a long, and Convert covers that.

The new DeleteCategory(id, moveContactsTo) has two edge cases worth refusing. If moveContactsTo equals id, the move is a no-op and the delete still orphans every contact, which is exactly what the caller tried to avoid. So I throw ArgumentException naming moveContactsTo. If the target category does not exist, moving contacts to it is no better than leaving them orphaned, so GetCategory returning null also throws. Both checks run before anything is written, so a refused call changes nothing.

After the checks the overload calls MoveContacts and then the old DeleteCategory. The two statements do not share a transaction, because the class has no transaction handling of its own. If the delete fails after the move, the contacts have already been moved to a category that does exist. That is a safe half-state, and I will say so in a comment. MoveContacts on its own deliberately does no checking, in keeping with AddContact's documented behaviour. Its summary says so.

An example. Suppose category 3 holds contacts named "Ann" and "Bob", and category 5 exists with no contacts. With the current code, DeleteCategory(3) removes row 3 from contact_categories while Ann and Bob still carry category 3. With the new overload, DeleteCategory(3, 5) first sets both to 5 and then removes row 3. GetContacts(5) then returns Ann before Bob, sorted by name. CountContacts(3) returns 0 and GetCategory(3) returns null. DeleteCategory(3, 3) throws before touching anything, and so does DeleteCategory(3, 99) when no category 99 exists.

The comments need to keep up. The file header lists each table's calls, and I will add a sentence about the per-category listing, counting and the moving delete. The old DeleteCategory gets a comment saying its contacts keep the deleted id and pointing to the overload. Nothing in the existing comments becomes false: AddContact still stores its category unchecked, and the header's list of calls for each table is still accurate.

A test should pin down a few things. GetContacts(id) returns only matching rows, in name order, and an empty table for an unused id. CountContacts agrees with the number of those rows. GetCategory returns null for a missing id. DeleteCategory(id, target) leaves no contact with the old id and leaves the others untouched. Both refused cases throw ArgumentException and leave both tables unchanged. The parameterless GetContacts and the one-argument DeleteCategory should also still return and delete exactly what they did before.

@@ -3,10 +3,12 @@
  * call, an insert, an update by id and a delete by id. The contact form settings live in a single
  * row with id 1. Arguments bind by position to @p0, @p1, and so on, so each parameter list must
  * keep the order of the column names in its SQL. Several parameters are stored under shorter
- * column names.
+ * column names. Contacts can also be listed or counted for a single category, and a category can
+ * be deleted with its contacts moved to another existing category first.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ZAdmin
 {
@@ -19,6 +21,27 @@
         public static DataTable GetContacts()
         {
             return Database.GetTable("SELECT * FROM contacts ORDER BY name");
+        }
+
+        /// <summary>
+        /// Returns every column of the contacts whose category is the given id, sorted by name.
+        /// An id with no contacts gives an empty table.
+        /// </summary>
+        public static DataTable GetContacts(int category)
+        {
+            // The id is an int written in invariant form, so it goes into the SQL text directly.
+            return Database.GetTable("SELECT * FROM contacts WHERE category = " +
+                category.ToString(CultureInfo.InvariantCulture) + " ORDER BY name");
+        }
+
+        /// <summary>
+        /// Returns how many contacts have the given category id.
+        /// </summary>
+        public static int CountContacts(int category)
+        {
+            DataTable dt = Database.GetTable("SELECT COUNT(*) FROM contacts WHERE category = " +
+                category.ToString(CultureInfo.InvariantCulture));
+            return Convert.ToInt32(dt.Rows[0][0], CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -70,6 +93,16 @@
             return Database.GetTable("SELECT * FROM contact_categories ORDER BY name");
         }
 
+        // the category row with this id, or null if there is none
+        public static DataRow GetCategory(int id)
+        {
+            DataTable dt = Database.GetTable("SELECT * FROM contact_categories WHERE id = " +
+                id.ToString(CultureInfo.InvariantCulture));
+            if (dt.Rows.Count == 0)
+                return null;
+            return dt.Rows[0];
+        }
+
         public static void AddCategory(string name, string email, bool formatEmail, string city, string address,
             string state, string postal, string country, string telephone, string fax, string website, bool formatWebsite)
         {
@@ -95,7 +128,35 @@
 
         public static void DeleteCategory(int id)
         {
+            // Contacts in the category are left as they are and keep the deleted id. The
+            // overload below moves them to another category first.
             Database.Execute("DELETE FROM contact_categories WHERE id = @p0", id);
+        }
+
+        /// <summary>
+        /// Gives every contact in fromCategory the category toCategory. Neither id is checked
+        /// against contact_categories.
+        /// </summary>
+        public static void MoveContacts(int fromCategory, int toCategory)
+        {
+            // fromCategory binds @p0 for the WHERE clause, toCategory @p1.
+            Database.Execute("UPDATE contacts SET category = @p1 WHERE category = @p0", fromCategory, toCategory);
+        }
+
+        /// <summary>
+        /// Moves the contacts of category id to moveContactsTo and then deletes category id.
+        /// The target must be another, existing category; otherwise nothing is changed.
+        /// </summary>
+        public static void DeleteCategory(int id, int moveContactsTo)
+        {
+            if (moveContactsTo == id)
+                throw new ArgumentException("Contacts cannot be moved to the category being deleted.", "moveContactsTo");
+            if (GetCategory(moveContactsTo) == null)
+                throw new ArgumentException("The target category does not exist.", "moveContactsTo");
+            // The two statements do not share a transaction: if the delete fails, the contacts
+            // stay in the target category, which exists.
+            MoveContacts(id, moveContactsTo);
+            DeleteCategory(id);
         }
 
         // the single row, or null before the first save
